The error part of a register token view only carries an error code when the token's last error is itself a registration exception. If that exception arrives wrapped in another one, or several arrive in an AggregateException, API clients get the wrapper's message and no code, so they cannot tell why registration failed. The view should report the code of the first registration failure found anywhere in the error, and should also list each nested registration failure with its own message and code. The message of the error itself must stay as it is, and tokens without nested failures must gain no entries.

The error translation copies the message of the exception it is given and then makes a single type test: if that exception is a GarleLiaRegistrationException, its code goes into GarleLiaErrorCode. Nothing looks at InnerException, nor at the InnerExceptions of an AggregateException. The code therefore depends on how the failure was packaged on its way into LastError, not on whether a registration failure took place.

Wrapping is ordinary in asynchronous code. Anything that waits on a faulted task through Wait or Result, or stores its Exception property, ends up with an AggregateException, and intermediate layers like to add their own exception around the cause. Whether the code that sets LastError unwraps first still has to be checked, but the property is handed over here as a plain Exception, so this class is a sensible place to cope with either shape.

Take a LastError of InvalidOperationException with the message "Sending failed", whose InnerException is a registration exception with the message "Device blocked" and some code X. Under the present lines the type test fails on the outer exception, so the client receives "Sending failed" and a GarleLiaErrorCode still at its default. With the new lines the client receives "Sending failed" with code X, plus a new ErrorCauses list holding one entry, "Device blocked" with code X. If LastError is that registration exception directly, the result is "Device blocked" with code X both before and after, and ErrorCauses is null.

I considered unwrapping the error and reporting the innermost registration exception in place of the wrapper. That would change Message for clients that already display it, and for an aggregate it would mean silently choosing one failure and dropping the rest. Keeping Message and only filling in the missing code is compatible, and a separate list gives the several-failures case somewhere to go. The list reuses RegisterTokenErrorDTO as its entry type, because message plus code is exactly the shape a client already knows, and it avoids a second error type.

The list holds registration failures only, not every exception in the chain. A wrapped socket or serializer exception says little to an API client, and the request is about registration failures. Such an error keeps giving just its outer message, as it does today.

The walk is depth first and starts at the exception itself, so a registration exception at the top always comes first and keeps its own code even when it wraps another one. For an AggregateException I follow InnerExceptions and leave InnerException alone, since the latter is merely the first element of the former and would be visited twice. The same exception instance can also sit in an aggregate more than once, for example when one faulted task is awaited under two entries, so an instance already collected is not added again. Two distinct exceptions with equal messages are still two failures and both stay in the list.

ErrorCauses is null when there is no error and also when the error has no nested registration failure, which follows the way the absent error is already represented. The top-level exception is left out of the list because Error describes it already. Each entry is built by CreateError, so an entry's code is that failure's own. A nested registration exception that itself wraps another one gives two flat entries, outer before inner, which I find easier to consume than a tree.

The constructor needs one small adjustment beyond setting the new property. The token is probably a live object whose LastError can be replaced while a view is being built, and reading it twice could pair one error's message with another error's causes. I read it once into a local and build both properties from that. The comment at the top of the class speaks of two helpers and of null meaning that the token has none, so it has to describe the causes as well. The new property also appears in whatever serialises this view, probably as an extra null field for most tokens; clients that ignore unknown fields are unaffected.

Tests should pin down the wrapped case above, an aggregate of two different registration exceptions (the first one's code on Error, both in ErrorCauses in order), and an aggregate holding one instance twice, which must give one entry. A bare registration exception and a plain exception without any nested failure should both leave ErrorCauses null, and the plain one should leave the code untouched. A null LastError should leave both Error and ErrorCauses null.

@@ -1,10 +1,11 @@
 /*
  * Builds an API view of an IRegisterToken from its request context, an optional typed result, an
- * optional error and its state. Two static helpers translate the result and the error. Each helper
- * returns null when the token has none, so a token without a result or error leaves those
- * properties null.
+ * optional error and its state. Static helpers translate the result, the error and the registration
+ * failures nested inside the error. Each of them returns null when there is nothing to translate,
+ * so a token without a result or error leaves those properties null.
  */
 using System;
+using System.Collections.Generic;
 using WellaLio.API.DTOs.Queries;
 using WellaLio.API.Extensions;
 
@@ -23,13 +24,23 @@
             // ArgumentNullException.
             RequestContext = new RegisterTokenRequestContextDTO(registerToken.RequestContext ?? registerToken.OriginalRequestContext);
             Result = CreateResult(registerToken.Result);
-            Error = CreateError(registerToken.LastError);
+
+            // Read once, so that the error and its causes always describe the same exception.
+            var lastError = registerToken.LastError;
+            Error = CreateError(lastError);
+            ErrorCauses = CreateErrorCauses(lastError);
             State = registerToken.State;
         }
 
         public RegisterTokenRequestContextDTO RequestContext { get; set; }
         public RegisterTokenResultDTO Result { get; set; }
         public RegisterTokenErrorDTO Error { get; set; }
+
+        /// <summary>
+        /// The registration failures nested inside the error, outermost first. Null when there are
+        /// none. The error itself is not repeated here.
+        /// </summary>
+        public IReadOnlyList<RegisterTokenErrorDTO> ErrorCauses { get; set; }
         public RegisterState State { get; set; }
 
 
@@ -53,6 +64,22 @@
             }
         }
 
+        private static IReadOnlyList<RegisterTokenErrorDTO> CreateErrorCauses(Exception ex)
+        {
+            if (ex is null)
+                return null;
+
+            var causes = new List<RegisterTokenErrorDTO>();
+            foreach (var failure in FindRegistrationFailures(ex))
+            {
+                // The exception itself is already described by Error.
+                if (!ReferenceEquals(failure, ex))
+                    causes.Add(CreateError(failure));
+            }
+
+            return causes.Count > 0 ? causes : null;
+        }
+
         private static RegisterTokenErrorDTO CreateError(Exception ex)
         {
             if (ex is null)
@@ -64,12 +91,38 @@
                 Message = ex.Message,
             };
 
-            // Only registration exceptions carry an garleLia error code. For other exceptions only
-            // the message is reported.
-            if (ex is GarleLiaRegistrationException registrationException)
-                error.GarleLiaErrorCode = registrationException.GarleLiaError.Code;
+            // Only registration exceptions carry an garleLia error code. The first one found in the
+            // exception or its causes supplies it. Without any, only the message is reported.
+            var failures = FindRegistrationFailures(ex);
+            if (failures.Count > 0)
+                error.GarleLiaErrorCode = failures[0].GarleLiaError.Code;
 
             return error;
         }
+
+        private static List<GarleLiaRegistrationException> FindRegistrationFailures(Exception ex)
+        {
+            var failures = new List<GarleLiaRegistrationException>();
+            CollectRegistrationFailures(ex, failures);
+            return failures;
+        }
+
+        private static void CollectRegistrationFailures(Exception ex, List<GarleLiaRegistrationException> failures)
+        {
+            // The same instance can be reachable more than once through an aggregate.
+            if (ex is GarleLiaRegistrationException registrationException && !failures.Contains(registrationException))
+                failures.Add(registrationException);
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregateException)
+            {
+                foreach (var inner in aggregateException.InnerExceptions)
+                    CollectRegistrationFailures(inner, failures);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectRegistrationFailures(ex.InnerException, failures);
+            }
+        }
     }
 }
